When an ad placement never becomes ready, for example with no network or no fill, both ad methods keep waiting forever. The interstitial check repeats every quarter second and the rewarded check runs every frame for the rest of the session, and each extra call stacks another endless wait. The wait should give up after a time that can be set in the Inspector, and a setting of zero should keep the old wait-forever behaviour.

Today `ShowAdWhenReady` polls `Monetization.IsReady(nonRewardedVideoID)` in a `while` loop with `WaitForSeconds(0.25f)` between checks. `WaitForAd` does the same for `rewardedVideoID` with `yield return null`, so it checks every frame. Neither loop has an exit other than the placement becoming ready. The first loop's own comment says "no timeout". If the device is offline or the placement has no fill, the coroutine never ends. Each further call to `ShowNonRewardedAd` or `ShowRewardedAd` starts another one. Worse, an ad that becomes ready minutes later can suddenly appear over whatever the player is doing.

I want one Inspector setting, `adReadyTimeout`, in seconds. It sits next to the placement IDs, which are already public fields set there. A small helper, `WaitTimedOut(startTime)`, compares `Time.realtimeSinceStartup` against a start time taken when each coroutine begins. Both loops call it before they yield and `yield break` once it returns true. I use real time rather than counting iterations. Counting `0.25f` steps would only fit the first loop, because the rewarded loop advances by frames of varying length. Real time gives both loops the same meaning of "seconds". A value of 0 or less turns the check off, so anyone who wants the old behaviour can have it. The default is 10 seconds, so the endless wait stops being the default. That is the point of the task.

Two examples, both with the placement never ready. At the default of 10, the old code in either coroutine loops indefinitely. The new code finishes at the first check made 10 or more seconds after the call, shows nothing, and for the rewarded path never reaches `AdFinished`, so no 500 money is paid. If the placement becomes ready after 3 seconds, both old and new code fall through to `GetPlacementContent` and show the ad exactly as before. With `adReadyTimeout` at 0, the new code behaves like the current code in every case.

One edge case is the interstitial loop under `Time.timeScale` 0. `WaitForSeconds` is scaled, so the loop does not advance at all while paused. When the game resumes, the elapsed real time may already exceed the timeout, and the coroutine gives up at its next check. I think that is acceptable, since an ad that was requested long ago is stale anyway. Nothing outside the coroutines changes. `adsDisabled`, `DisableAdsMethod` and the banner logic that reads `adsDisabled` are untouched. The reward rule in `AdFinished` is also untouched. The comments on both loops get updated so they no longer say there is no timeout.

A play-mode test should cover three cases with a placement that never reports ready. With a short timeout, the coroutine ends and no reward is added. With a timeout of 0, it is still running after that same period. With a placement that becomes ready before the timeout, `Show` is still called.

@@ -12,6 +12,8 @@
     private string gameId = "YOUR_GAME_ID";
     public string nonRewardedVideoID = "video";
     public string rewardedVideoID = "rewardedVideo";
+    // Seconds to wait for a placement to become ready before giving up. 0 or less waits forever.
+    public float adReadyTimeout = 10f;
 
     // Awake, not Start: the scene-loaded message that shows the banner comes before Start.
     void Awake()
@@ -45,11 +47,22 @@
        PlayerPrefsX.SetBool("isAdsDisabled", true); //stores value for later use
     }
 
+    // True once adReadyTimeout seconds of real time have passed since startTime.
+    bool WaitTimedOut(float startTime)
+    {
+        return adReadyTimeout > 0f && Time.realtimeSinceStartup - startTime >= adReadyTimeout;
+    }
+
     IEnumerator ShowAdWhenReady()
     {
-        // Checks every 0.25 s with no timeout until the placement is ready.
+        float startTime = Time.realtimeSinceStartup;
+        // Checks every 0.25 s until the placement is ready or adReadyTimeout runs out.
         while(!Monetization.IsReady(nonRewardedVideoID))
         {
+            if(WaitTimedOut(startTime))
+            {
+                yield break; //placement never got ready, skip this ad
+            }
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -66,9 +79,14 @@
 
     IEnumerator WaitForAd()
     {
+        float startTime = Time.realtimeSinceStartup;
         while(!Monetization.IsReady(rewardedVideoID))
         {
-            // Checks readiness every frame instead of on a timer.
+            if(WaitTimedOut(startTime))
+            {
+                yield break; //no ad came, so no reward is given
+            }
+            // Checks readiness every frame until ready or adReadyTimeout runs out.
             yield return null;
         }
 
